A registration passes validation with a half-filled mailing address. Someone can enter only a city, or leave out the street number, and nothing complains, because no mailing field is required on its own. An address like that cannot be used for correspondence, and the mistake surfaces only after the data has been sent.

A mailing address should be either entirely empty or complete. Once anything in it is filled in, validation should report each missing country, post code, city or street number with the usual "required" message and field label. Street and apartment stay optional, and the JSON output must not change.

The mailing address is described today as having no required field, so that it may be left entirely empty. That is true, but it permits more than it intends to. Making every field optional is the only way the attributes used in this class can allow an empty address, and it also lets through every partial one. The country, for example, carries only StringLength(2), which limits the length of a value and accepts null. Nothing in the model relates one mailing field to another.

The rule I want is conditional: blank everywhere is fine, and anything else must contain a country, post code, city and street number. Putting Required on those four properties would be wrong, because it would force every participant to supply a mailing address. The condition concerns the object as a whole, so the natural home is IValidatableObject, which is part of the DataAnnotations library this class already relies on. Whoever validates a Registration with Validator gets the rule without calling anything new.

The alternative is a custom ValidationAttribute placed on the four properties. It would report problems in the same pass as the other attributes, but it needs a new type that looks up sibling properties through the validation context, for a rule that belongs to one class only. A Validate method reads the properties directly and keeps the whole rule in one place. The cost is that Validator calls it only once the attribute checks have passed, so a user with a missing required field elsewhere sees the mailing problems on the next attempt. I accept that and state the order in the method's comment.

To decide whether an address has been started, I join all six mailing fields and test the result with IsNullOrWhiteSpace. string.Concat treats null as empty, so no separate null handling is needed. Street and apartment take part in this test although they are never reported as missing: a street typed without a city is just as unusable as a city without a post code. Whitespace counts as blank in both the overall test and the individual ones, which matches how Required treats strings by default.

Take a registration that is otherwise valid and has MailingAddressCity set to "Gdynia" with the other mailing fields null. At present no mailing field is required, so validation succeeds. With the new method the joined text is "Gdynia", the early exit is not taken, and three results come back, for MailingAddressCountry, MailingAddressPostCode and MailingAddressStreetNumber. If all six fields are null, the joined text is empty and nothing is returned, just as today. If the street number holds two spaces and everything else is null, the address still counts as empty and passes.

The messages should read like the existing ones, so I build them from the same resources instead of writing new text. A RequiredAttribute configured with RequiredFormat formats the message, and a DisplayAttribute over Resources.Employee supplies the label, using the names Country, PostCode, City and StreetNumber. I do not put Display on the mailing properties themselves, because that would also alter the label inside their length messages, which nobody asked for. The labels do not say which address they mean, so each result names its property, and a form can attach the error to the right input.

Serialization stays out of this. Validate is a method and the helper is a private static method, so Json.NET finds no new member to write and the JSON keeps its present shape. The only new import is System.Collections.Generic, for the return type. The comment on the mailing address has to change, since it currently says only that nothing is required, and the header should say that this rule, like the attributes, acts only when validation is run.

Two things about the callers need checking. Registration objects are created as part of participant data, and Validator does not descend into nested objects, so the rule helps only where the Registration itself is validated; that is probably already done for the sake of the existing attributes. The other is whether any screen presets the mailing country. If one does, a country alone will now count as a started address and be refused, and that screen should leave it blank until the user enters an address.

Tests should start from a registration whose required fields are all filled in, otherwise Validate is never reached through Validator. They should pin down that an empty and a whitespace-only address pass, that the four mandatory parts without street or apartment pass, and that an apartment number alone yields exactly four results. Checking the member names as well as the count guards against a label being paired with the wrong property.

@@ -2,16 +2,18 @@
  * Holds the participant's registration details for serialization: contact, employment date,
  * residential and mailing addresses, and the employer's extra contribution. Required and length
  * attributes take their messages and field labels from resource classes. They take effect only
- * when DataAnnotations validation is run, because JSON serialization ignores them.
+ * when DataAnnotations validation is run, because JSON serialization ignores them. The same holds
+ * for the rule that a mailing address is either empty or complete.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using PELDAREL.Resources;
 
 namespace PELDAREL.LorriVo.PPK.Model
 {
-    internal class Registration
+    internal class Registration : IValidatableObject
     {
         /// <summary>
         /// StringLength(7) sets only a maximum, so shorter strings pass.
@@ -51,7 +53,9 @@
         public string ResidentialAddressAptNumber { get; set; }
 
         /// <summary>
-        /// No field of the mailing address is required, so it may be left entirely empty.
+        /// The mailing address may be left entirely empty. Once any field of it is filled in, the same
+        /// four parts that the residential address requires become mandatory: country, post code, city
+        /// and street number. Validate checks this, so no field here carries a Required attribute.
         /// </summary>
         [JsonProperty("adrKorKraj"), StringLength(2)]
         public string MailingAddressCountry { get; set; }
@@ -79,5 +83,49 @@
 
         [JsonProperty("firSklDodOpis"), MaxLength(500)]
         public string EmployerExtraDescription { get; set; }
+
+        /// <summary>
+        /// Reports every mandatory part that is missing from a mailing address that has been started.
+        /// Validator calls this only after all attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string mailingAddress = string.Concat(
+                MailingAddressCountry, MailingAddressPostCode, MailingAddressCity,
+                MailingAddressStreet, MailingAddressStreetNumber, MailingAddressAptNumber);
+
+            if (string.IsNullOrWhiteSpace(mailingAddress))
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(MailingAddressCountry))
+            {
+                yield return MissingMailingField(nameof(MailingAddressCountry), "Country");
+            }
+
+            if (string.IsNullOrWhiteSpace(MailingAddressPostCode))
+            {
+                yield return MissingMailingField(nameof(MailingAddressPostCode), "PostCode");
+            }
+
+            if (string.IsNullOrWhiteSpace(MailingAddressCity))
+            {
+                yield return MissingMailingField(nameof(MailingAddressCity), "City");
+            }
+
+            if (string.IsNullOrWhiteSpace(MailingAddressStreetNumber))
+            {
+                yield return MissingMailingField(nameof(MailingAddressStreetNumber), "StreetNumber");
+            }
+        }
+
+        private static ValidationResult MissingMailingField(string memberName, string labelName)
+        {
+            var required = new RequiredAttribute { ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "RequiredFormat" };
+            var label = new DisplayAttribute { ResourceType = typeof(Resources.Employee), Name = labelName };
+
+            return new ValidationResult(required.FormatErrorMessage(label.GetName()), new[] { memberName });
+        }
     }
 }
